The activity log leans on marks and shorthand: ▶ and ✗ for status, ▾ for an open row, "×3" for repeats, "H 28/30" for filters, "22:37–03:12" for windows and "2×2" in flat sets. None of these has a plain reading, so a tooltip or screen reader has nothing sensible to say, and × and – each mean more than one thing. Please provide a worded text for every one of them, decided in the same place as the short form so the two cannot disagree. The existing short texts must stay exactly as they are. Showing the worded texts in the panel is separate work.

The class comment says the words of the activity log are kept here so that what is said is decided once. For much of what it hands out, though, there are no words, only marks. `StatusGlyph` gives "✗" for a failed entity, `ExpandGlyph` gives "▾" or "▸", `Repeats` gives "×" and a number, and `FlatsShooting` starts with "⟳". A person who does not know the marks, or who listens to the panel, gets nothing from them.

The marks are also overloaded. "×" stands before a planned frame count in `FilterLine`, before a number of occurrences in `Repeats`, and between the two binning factors in `FlatSet`. "–" means skipped as a status and joins the two ends of a window. Sighted users sort that out from position, but a screen reader has only the character, so the meaning has to be spelled out somewhere.

I want the worded texts here and not in the views. If a view writes its own tooltip for a status or a flat set, there are two places that decide what is said, which is the drift the class comment warns about. Each short form therefore gets a sibling with the same arguments and the suffix `InWords`, so whoever shows the short form can ask for the other with what it already holds.

Changing the short texts themselves is the obvious alternative, and I reject it. The entry view builds its repeat text from `Repeats`, and the messaging text uses `Window` and `FilterLine`, so longer wording there would lengthen messages and crowd rows. A flag on the existing methods would also work, but `FilterLine` already takes a bool, and a second one makes calls hard to read. Separate methods leave every present call alone.

The status words follow the marks case by case: "Finished", "Running", "Failed" and "Skipped", with an empty string for everything else. I keep that default on purpose. A status that shows no mark should not suddenly get a tooltip, and an empty result lets a view treat both forms alike.

`Repeats` has an off-by-one that the words must share: the argument counts repeats after the first occurrence. With 2 it gives "×3", so the worded form gives "3 times", and with 0 or a negative number both give an empty string. The smallest worded count is therefore "2 times", and no singular is needed. For the expander I describe the state, "Expanded" or "Collapsed", because the mark shows the state and this method does not know what the row opens.

For windows the rules about open ends should exist once. I move the present branches into a private `Between` that takes the lead and the joining text. `Window` passes an empty lead and "–"; the worded form passes "from " and " to ". A window from 22:37 to 03:12 still gives "22:37–03:12" in short form, and "from 22:37 to 03:12" in words. With one end missing both read "from 22:37" or "until 03:12", which are words already, and with neither end both are empty.

`Window` also has an overload over `DateTime?`, and the worded form needs the same pair, otherwise a caller with local times would have to convert them first. The conversion to `DateTimeOffset?` is written out twice there today. Doing it four times would be silly, so it goes into `Stamped`, along with the comment on how the offset follows from the kind. The conversion itself does not change.

The filter line needs more thought. For H with 28 completed of 30 planned and O with 20 of 20, the short form is "H 28/30 O 20/20" once started and "H×30 O×20" before. In words these become "H: 28 of 30 frames, O: 20 of 20 frames" and "H: 30 frames, O: 20 frames". `Frames` already says "28 of 30 frames", so I reuse it. The plain count with its singular sits inside `Frames`; I pull it out as `FrameCount` so that the line before the night can say "1 frame" properly.

Reusing `Frames` has one consequence worth knowing. If a filter has 3 completed and nothing planned, the short form is "H 3/0", while the words say "H: 3 frames", because `Frames` leaves the plan out when there is none. I think that is the better sentence, and it agrees with how finished targets are worded. A blank filter name likewise reads "no filter: 30 frames" in words, where the short line begins with a bare "×30". I leave the short line alone, since its text is not meant to move.

That "no filter" phrase already exists in `FlatSet`, along with trimming the name. Moving it into `FilterName` lets the flat set, its worded form and the worded filter line share it. Null entries in the filter list are skipped today, and that must hold for both forms, so the selection goes into `PresentCounts`.

The flat set is where the two forms could most easily disagree, because it leaves parts out. The offset is dropped when it is -1 or the camera lacks offsets, and the readout mode is dropped when it is null or the camera lacks readout modes. I turn these conditions into `ShowsOffset` and `ShowsReadout` and use them in both places. With Ha, 12.3, binning 2, gain 100, offset 10 and no readout mode, the short form gives "Ha · 12.3° · 2×2 · gain 100 / offset 10" before and after. The worded one gives "Ha, rotation 12.3 degrees, binning 2 by 2, gain 100, offset 10". If the camera lacks offsets, both end at the gain.

The angle keeps one decimal and the invariant culture in the worded form too, so a decimal comma cannot collide with the commas between the parts. A gain of -1 reads "gain default" there, the same wording as the short text. The optional `lacks` argument stays last with its default, so the worded form takes the same call shape as `FlatSet`.

Tests should pin the short and worded forms side by side: each of the four statuses and one unmarked status, repeats of 0 and 2, all four combinations of window ends in both overloads, and a filter list holding a null entry. For flat sets the cases that matter are offset -1, a camera without offsets, a camera without readout modes, and a blank filter. The unchanged short strings deserve exact assertions, since several of these methods now run through shared helpers. Binding the new texts to tooltips and automation names in the panel remains to be done afterwards.

@@ -11,6 +11,8 @@
     /// The words of the activity log, kept here so that what is said is decided once: the panel
     /// and the notifications must not drift apart, and the clock must read 24-hour everywhere
     /// (culture-invariant HH:mm).
+    /// What is said with a mark or shorthand also has an "InWords" text here, for tooltips and
+    /// screen readers; it is blank whenever the short form is.
     /// </summary>
     public static class NightFrontActivityText
     {
@@ -23,6 +25,9 @@
 
         public const string FlatsShooting = "⟳ shooting";
 
+        /// <summary>The shooting mark in words.</summary>
+        public const string FlatsShootingInWords = "Shooting now";
+
         public const string FlatsQueuedTip =
             "Flat sets NightFront's Sky Flats and Trained Flats will shoot, from the lights NightFront "
             + "recorded and the app's Queue flats…, with those shot since noon under Done tonight.";
@@ -68,14 +73,43 @@
         {
             return string.Join(
                 " ",
-                (filters ?? Enumerable.Empty<NightFrontActivityFilterCount>())
-                .Where(f => f != null)
+                PresentCounts(filters)
                 .Select(f => started ? f.Filter + " " + f.Completed + "/" + f.Planned : f.Filter + "×" + f.Planned));
+        }
+
+        /// <summary>The filters in words: "H: 30 frames" before a night, "H: 28 of 30 frames" while gathering.</summary>
+        public static string FilterLineInWords(IEnumerable<NightFrontActivityFilterCount> filters, bool started)
+        {
+            // Commas part the filters: "H: 28 of 30 frames, O: 20 of 20 frames".
+            return string.Join(
+                ", ",
+                PresentCounts(filters)
+                .Select(f => FilterName(f.Filter) + ": "
+                    + (started ? Frames(f.Completed, f.Planned) : FrameCount(f.Planned))));
+        }
+
+        private static IEnumerable<NightFrontActivityFilterCount> PresentCounts(
+            IEnumerable<NightFrontActivityFilterCount> filters)
+        {
+            return (filters ?? Enumerable.Empty<NightFrontActivityFilterCount>())
+                .Where(f => f != null);
         }
 
         /// <summary>A target's window: "22:37–03:12", or "from 22:37"/"until 03:12" at either open end.</summary>
         public static string Window(DateTimeOffset? start, DateTimeOffset? end)
         {
+            return Between(start, end, string.Empty, "–");
+        }
+
+        /// <summary>A target's window in words: "from 22:37 to 03:12"; an open end reads as in the short form.</summary>
+        public static string WindowInWords(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            return Between(start, end, "from ", " to ");
+        }
+
+        /// <summary>Both window forms; the lead and the joint only show when both ends are known.</summary>
+        private static string Between(DateTimeOffset? start, DateTimeOffset? end, string lead, string joint)
+        {
             if (end == null)
             {
                 // With both ends null the window is an empty string.
@@ -83,7 +117,7 @@
             }
             if (start != null)
             {
-                return Clock(start.Value) + "–" + Clock(end.Value);
+                return lead + Clock(start.Value) + joint + Clock(end.Value);
             }
             return "until " + Clock(end.Value);
         }
@@ -91,11 +125,20 @@
         /// <summary>A target's window over local times stamped as offsets.</summary>
         public static string Window(DateTime? start, DateTime? end)
         {
-            // DateTimeOffset takes each value's offset from its kind. Local times get the local
+            return Window(Stamped(start), Stamped(end));
+        }
+
+        /// <summary>A target's window in words over local times stamped as offsets.</summary>
+        public static string WindowInWords(DateTime? start, DateTime? end)
+        {
+            return WindowInWords(Stamped(start), Stamped(end));
+        }
+
+        private static DateTimeOffset? Stamped(DateTime? time)
+        {
+            // DateTimeOffset takes the value's offset from its kind. Local times get the local
             // offset.
-            return Window(
-                start.HasValue ? new DateTimeOffset(start.Value) : (DateTimeOffset?)null,
-                end.HasValue ? new DateTimeOffset(end.Value) : (DateTimeOffset?)null);
+            return time.HasValue ? new DateTimeOffset(time.Value) : (DateTimeOffset?)null;
         }
 
         /// <summary>The entity marks: ▶ running, ✓ finished, ✗ failed, – skipped.</summary>
@@ -116,6 +159,24 @@
             }
         }
 
+        /// <summary>The entity marks in words; a status without a mark has no words either.</summary>
+        public static string StatusInWords(SequenceEntityStatus status)
+        {
+            switch (status)
+            {
+                case SequenceEntityStatus.FINISHED:
+                    return "Finished";
+                case SequenceEntityStatus.RUNNING:
+                    return "Running";
+                case SequenceEntityStatus.FAILED:
+                    return "Failed";
+                case SequenceEntityStatus.SKIPPED:
+                    return "Skipped";
+                default:
+                    return string.Empty;
+            }
+        }
+
         /// <summary>A repeat count as shown: ×(repeats + 1), or nothing when there are none.</summary>
         public static string Repeats(int repeats)
         {
@@ -123,9 +184,21 @@
             return repeats <= 0 ? string.Empty : "×" + (repeats + 1);
         }
 
+        /// <summary>A repeat count in words: 2 repeats read "3 times".</summary>
+        public static string RepeatsInWords(int repeats)
+        {
+            return repeats <= 0 ? string.Empty : (repeats + 1) + " times";
+        }
+
         public static string ExpandGlyph(bool expanded)
         {
             return expanded ? "▾" : "▸";
+        }
+
+        /// <summary>The expander's state in words.</summary>
+        public static string ExpandInWords(bool expanded)
+        {
+            return expanded ? "Expanded" : "Collapsed";
         }
 
         public static string TargetStarted(string name)
@@ -148,7 +221,12 @@
             // With no plan only the count shows: "1 frame", "3 frames".
             return planned > 0
                 ? completed + " of " + planned + " frames"
-                : completed + " frame" + (completed == 1 ? "" : "s");
+                : FrameCount(completed);
+        }
+
+        private static string FrameCount(int count)
+        {
+            return count + " frame" + (count == 1 ? "" : "s");
         }
 
         public static string NotSaved(string why)
@@ -189,17 +267,60 @@
             short? readoutMode,
             NightFrontCameraLack lacks = default(NightFrontCameraLack))
         {
-            var chosen = string.IsNullOrWhiteSpace(filter) ? "no filter" : filter.Trim();
-            // For example, "Ha · 12.3° · 2×2 · gain 100 / offset 10". The offset part is dropped
-            // when it is -1 or the camera lacks offsets.
-            var line = chosen + " · " + angleDegrees.ToString("0.0", CultureInfo.InvariantCulture) + "° · "
+            // For example, "Ha · 12.3° · 2×2 · gain 100 / offset 10".
+            var line = FilterName(filter) + " · " + angleDegrees.ToString("0.0", CultureInfo.InvariantCulture) + "° · "
                 + binning + "×" + binning
                 + " · gain " + GainOrOffset(gain)
-                + (offset == -1 || lacks.Offset
-                    ? "" : " / offset " + GainOrOffset(offset));
-            return readoutMode != null && !lacks.Readout
+                + (ShowsOffset(offset, lacks)
+                    ? " / offset " + GainOrOffset(offset) : "");
+            return ShowsReadout(readoutMode, lacks)
                 ? line + " · readout " + readoutMode.Value.ToString(CultureInfo.InvariantCulture)
                 : line;
+        }
+
+        /// <summary>One flat set's description in words, leaving out the same parts as the short form.</summary>
+        public static string FlatSetInWords(
+            string filter,
+            double angleDegrees,
+            int binning,
+            int gain,
+            int offset,
+            short? readoutMode,
+            NightFrontCameraLack lacks = default(NightFrontCameraLack))
+        {
+            // For example, "Ha, rotation 12.3 degrees, binning 2 by 2, gain 100, offset 10".
+            var parts = new List<string>
+            {
+                FilterName(filter),
+                "rotation " + angleDegrees.ToString("0.0", CultureInfo.InvariantCulture) + " degrees",
+                "binning " + binning + " by " + binning,
+                "gain " + GainOrOffset(gain)
+            };
+            if (ShowsOffset(offset, lacks))
+            {
+                parts.Add("offset " + GainOrOffset(offset));
+            }
+            if (ShowsReadout(readoutMode, lacks))
+            {
+                parts.Add("readout mode " + readoutMode.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(", ", parts);
+        }
+
+        private static string FilterName(string filter)
+        {
+            return string.IsNullOrWhiteSpace(filter) ? "no filter" : filter.Trim();
+        }
+
+        private static bool ShowsOffset(int offset, NightFrontCameraLack lacks)
+        {
+            // The offset part is dropped when it is -1 or the camera lacks offsets.
+            return offset != -1 && !lacks.Offset;
+        }
+
+        private static bool ShowsReadout(short? readoutMode, NightFrontCameraLack lacks)
+        {
+            return readoutMode != null && !lacks.Readout;
         }
 
         /// <summary>
